When a script text fails validation, the caller only learns that it is too long or badly formatted. In a script with many lines, nobody can tell which line holds the stray control character or the disallowed text, or where the length limit is passed, so the author has to hunt by eye. Callers should be able to get the number of the first offending line together with the result, for whole texts and for ready-made line arrays, and be told when no single line is to blame. Existing checks must keep giving the same results and output.

Both public forms of Check answer with a CheckResultCode and a normalized value, and nothing else. For a one-line field that is enough. A script text is different: it can hold many lines, and FormatError on its own says only that something, somewhere, is wrong. I want the check to say where as well, because a caller that has only the code can do little more than tell the author to read the whole script again.

The information exists and is thrown away. In the control-character test, doCheck is working on outLB4ScriptStrings[i] when it returns FormatError, so it knows the index exactly and drops it. The two later tests are different. The length test and IsAllowedString both run on the joined text, and there the line has to be worked out after the failure. So one of the three failures needs only to be passed on, and the other two need a small search.

A caller could try to rebuild this for the control-character case. The output array is filled as the loop goes, so the last filled element would be the guilty line. That relies on a side effect of an early return, and it does nothing for the whole-text form, which discards the split lines and leaves the text null at that point. Overflow and the later FormatError give no hint at all, since every line is filled by then.

I add the line number as an extra out argument on a second form of each public Check, and let the present forms call the new ones and ignore the number. Changing the present signatures would break whoever calls them. Making the enum carry a position would be worse, because its numeric values are public and may well be compared or stored elsewhere. An exception would not suit a method whose whole contract is a returned code.

The number counts from 1, because it is meant for a person looking at a script. That leaves 0 free for cases where no line is to blame, and I give that value a public name, NoErrorLine, so callers need not compare with a bare zero. It is what comes back for OK and for Empty. An empty script has no offending line; pointing at line 1 would send the author to the wrong problem.

For overflow, the useful answer is the first line at which the text goes past the limit. The tempting way is to add up the length of each line plus the breaks. I avoid it because CheckMethod.AllowedStringLength decides what a length is, and I cannot assume it simply adds up over pieces. Instead I grow the joined text one line at a time, with the same Environment.NewLine between lines, and measure each prefix with the same method and the same comparison. The final prefix is the full joined text, so the search agrees with the test that sent us there.

Measuring every prefix is repeated work, but it happens only after a text is already known to be too long, and it stops at the first prefix above 4096. A text of a million characters therefore does not cost a million-character scan per line. The present forms of Check pay this on an overflow too, even though they drop the number. I accept that, since the alternative is a flag threaded through doCheck only to skip a bounded search on a failure path.

For the allowed-character failure I apply IsAllowedString to each line and take the first that fails. Empty lines are skipped: they cannot hold a bad character, and I would rather not depend on what that method says of an empty string. If the joined text fails although each line passes alone, the search returns NoErrorLine. I do not expect that, as the test is probably per character, but an honest "no single line" beats a guess.

The limit now matters in two places, the test itself and the search for the line. If they ever differed, the search could name a wrong line or none. So 4096 becomes a private constant, MaxTextLength, used by both. The value stays the same, and so does the strict comparison: a text of exactly 4096 still passes.

Take a line array of "SET A", then "B", a bell character and "C" as the second element, then "END". Today the result is FormatError and the caller learns nothing more. Under the new form the result is still FormatError, and the line number is 2. The same script passed as one text with line breaks gives FormatError, a null output text and, in the new form, 2 again.

For length, take five lines of 1000 plain letters each, and suppose the measure counts one per character. With a two-character line break the joined text measures 5008, so the result is Overflow today and stays so. The search sees 1000, 2002, 3004 and 4006, all within the limit, and then 5008, so it reports 5. With a one-character break the fourth prefix is 4003 and the total 5004, and the answer is the same.

Line breaks count toward the limit, so a script can cross it on a blank line. The search then names that blank line, which is literally where the limit is passed. The lengths are taken on the normalized lines, since those are what the limit applies to. The numbers still fit the caller's own lines, because the output array has one element for each input line. The step classes of the program keep their script as an array of lines and use only the split and merge helpers, so nothing changes for them.

I considered a column as well, since a control character is often invisible. Neither test gives a position inside a string, so I would have to probe substrings through CheckMethod, and for overflow a column would mean little. The line is the large gain. I also considered collecting every bad line, but doCheck stops at the first failure and keeps that order; a full list would need a different pass and a different idea of the result.

Tests should pin the line number for each kind of failure: a control character in the first, a middle and the last line, a disallowed character after some blank lines, and an overflow on a known line. They should also confirm 0 for OK, for a null or empty input and for a script of only blank lines. One text at exactly 4096 and one just above guard the limit. Finally, running each input through the old and new forms and comparing code and output shows that existing callers see no difference.

@@ -28,6 +28,12 @@
 			FormatError = 300,
 		}
 
+		/// <summary>エラー行番号　原因となる行が特定できない場合の値</summary>
+		public const int NoErrorLine = 0;
+
+		/// <summary>改行を含む連結済み文字列の長さの上限</summary>
+		private const int MaxTextLength = 4096;
+
 		/// <summary>
 		/// 簡易スクリプトテキスト文字列を改行で分割
 		/// </summary>
@@ -49,8 +55,23 @@
 		/// <returns>チェック結果コード</returns>
 		public static CheckResultCode Check(string inLB4ScriptText, out string outLB4ScriptText)
 		{
+			int outErrorLine;
+
+			return (Check(inLB4ScriptText, out outLB4ScriptText, out outErrorLine));
+		}
+
+		/// <summary>
+		/// 文字列チェック　エラー行番号付き
+		/// </summary>
+		/// <param name="inLB4ScriptText">チェック対象文字列</param>
+		/// <param name="outLB4ScriptText">語尾の半角スペース、タブ等を削除した正規化後の文字列</param>
+		/// <param name="outErrorLine">最初のエラー行番号（1から始まる）　特定の行が無い場合は NoErrorLine</param>
+		/// <returns>チェック結果コード</returns>
+		public static CheckResultCode Check(string inLB4ScriptText, out string outLB4ScriptText, out int outErrorLine)
+		{
 			// On Empty the out text stays null, not string.Empty.
 			outLB4ScriptText = null;
+			outErrorLine = NoErrorLine;
 			if (string.IsNullOrEmpty(inLB4ScriptText))
 				return (Code_LB4ScriptText.CheckResultCode.Empty);					// 入力無し
 
@@ -58,8 +79,9 @@
 
 			string[] outLB4ScriptStrings;
 
-			// The split lines from doCheck are discarded; only the joined text is returned.
-			return (doCheck(inLB4ScriptStrings, out outLB4ScriptStrings, out outLB4ScriptText));
+			// The split lines from doCheck are discarded; only the joined text and the error line
+			// are returned.
+			return (doCheck(inLB4ScriptStrings, out outLB4ScriptStrings, out outLB4ScriptText, out outErrorLine));
 		}
 
 		/// <summary>
@@ -97,7 +119,22 @@
 		/// <returns>チェック結果コード</returns>
 		public static CheckResultCode Check(string[] inLB4ScriptStrings, out string[] outLB4ScriptStrings)
 		{
+			int outErrorLine;
+
+			return (Check(inLB4ScriptStrings, out outLB4ScriptStrings, out outErrorLine));
+		}
+
+		/// <summary>
+		/// 文字列チェック　エラー行番号付き
+		/// </summary>
+		/// <param name="inLB4ScriptStrings">チェック対象文字列行配列</param>
+		/// <param name="outLB4ScriptStrings">語尾の半角スペース、タブ等を削除した正規化後の文字列行配列</param>
+		/// <param name="outErrorLine">最初のエラー行番号（1から始まる）　特定の行が無い場合は NoErrorLine</param>
+		/// <returns>チェック結果コード</returns>
+		public static CheckResultCode Check(string[] inLB4ScriptStrings, out string[] outLB4ScriptStrings, out int outErrorLine)
+		{
 			outLB4ScriptStrings = null;
+			outErrorLine = NoErrorLine;
 
 			if (inLB4ScriptStrings == null)
 				return (Code_LB4ScriptText.CheckResultCode.Empty);					// 入力無し
@@ -107,7 +144,7 @@
 
 			string outLB4ScriptText;
 
-			return (doCheck(inLB4ScriptStrings, out outLB4ScriptStrings, out outLB4ScriptText));
+			return (doCheck(inLB4ScriptStrings, out outLB4ScriptStrings, out outLB4ScriptText, out outErrorLine));
 		}
 
 		/// <summary>
@@ -116,9 +153,11 @@
 		/// <param name="inLB4ScriptStrings">チェック対象文字列行配列</param>
 		/// <param name="outLB4ScriptStrings">語尾の半角スペース、タブ等を削除した正規化後の文字列行配列</param>
 		/// <param name="outLB4ScriptText">正規化後の簡易スクリプトテキスト文字列</param>
-		/// <returns>チェック結果コード</returns>
-		private static CheckResultCode doCheck(string[] inLB4ScriptStrings, out string[] outLB4ScriptStrings, out string outLB4ScriptText)
-		{
+		/// <param name="outErrorLine">最初のエラー行番号（1から始まる）　特定の行が無い場合は NoErrorLine</param>
+		/// <returns>チェック結果コード</returns>
+		private static CheckResultCode doCheck(string[] inLB4ScriptStrings, out string[] outLB4ScriptStrings, out string outLB4ScriptText, out int outErrorLine)
+		{
+			outErrorLine = NoErrorLine;
 			outLB4ScriptStrings = null;
 			outLB4ScriptText = null;
 			// Despite its name this flag turns true once any line has non-blank content; it stays
@@ -146,7 +185,10 @@
 				//-- 制御文字チェック
 
 				if (CheckMethod.Include_ControlChar(outLB4ScriptStrings[i], tabExceptions) == true)
+				{
+					outErrorLine = i + 1;
 					return (Code_LB4ScriptText.CheckResultCode.FormatError);		// フォーマットエラー
+				}
 			}
 
 			if (isEmpty == false)
@@ -159,13 +201,64 @@
 			// The limit is measured on the joined text, so the inserted line breaks count toward
 			// it; the joined text is already in the out parameter when Overflow or FormatError is
 			// returned here.
-			if (CheckMethod.AllowedStringLength(outLB4ScriptText) > 4096)
+			if (CheckMethod.AllowedStringLength(outLB4ScriptText) > MaxTextLength)
+			{
+				outErrorLine = findOverflowLine(outLB4ScriptStrings);
 				return (Code_LB4ScriptText.CheckResultCode.Overflow);				// 文字数超過
+			}
 
 			if (CheckMethod.IsAllowedString(outLB4ScriptText) == false)
+			{
+				outErrorLine = findNotAllowedLine(outLB4ScriptStrings);
 				return (Code_LB4ScriptText.CheckResultCode.FormatError);			// フォーマットエラー
+			}
 
 			return (Code_LB4ScriptText.CheckResultCode.OK);
+		}
+
+		/// <summary>
+		/// 連結した長さが最初に上限を超える行を探す
+		/// </summary>
+		/// <param name="inLB4ScriptStrings">正規化後の文字列行配列</param>
+		/// <returns>行番号（1から始まる）　無い場合は NoErrorLine</returns>
+		private static int findOverflowLine(string[] inLB4ScriptStrings)
+		{
+			StringBuilder inStringBuilder = new StringBuilder();
+
+			// Each prefix is measured as a whole, joined as in MergeScriptStrings, so the result
+			// always agrees with the length test on the full text.
+			for (int i = 0; i < inLB4ScriptStrings.Length; i++)
+			{
+				if (i > 0)
+					inStringBuilder.Append(Environment.NewLine);
+
+				inStringBuilder.Append(inLB4ScriptStrings[i]);
+
+				if (CheckMethod.AllowedStringLength(inStringBuilder.ToString()) > MaxTextLength)
+					return (i + 1);
+			}
+
+			return (NoErrorLine);
+		}
+
+		/// <summary>
+		/// 許可されない文字を含む最初の行を探す
+		/// </summary>
+		/// <param name="inLB4ScriptStrings">正規化後の文字列行配列</param>
+		/// <returns>行番号（1から始まる）　無い場合は NoErrorLine</returns>
+		private static int findNotAllowedLine(string[] inLB4ScriptStrings)
+		{
+			for (int i = 0; i < inLB4ScriptStrings.Length; i++)
+			{
+				// An empty line cannot hold a rejected character.
+				if (inLB4ScriptStrings[i].Length == 0)
+					continue;
+
+				if (CheckMethod.IsAllowedString(inLB4ScriptStrings[i]) == false)
+					return (i + 1);
+			}
+
+			return (NoErrorLine);
 		}
 
 		/// <summary>
